The reset model accepts any combination of OTP enrollment settings and hands them to the proxy unchecked. A token with no secret key, a TOTP time step of 0, or an HOTP code length of 0 is sent to the server just like a correct one. Callers should be able to ask the model, before enrolling, which of its settings don't fit the chosen OTP type. The answer should come back as readable messages, and the check must not change any value. Property behaviour and the data sent to the server stay exactly as they are.

Today the model is a plain bag of fields. The header comment says so: every property only reads or writes its own private field, with no checks, so unset strings stay null and unset numbers stay 0. That is fine as a carrier. But it means a half-filled enrollment looks the same as a complete one. A token built with only Username and OTPType reaches the proxy with a null secret key and zeros for TOTPTimeStep, TOTPClockDrift and HOTPOTPDigits. The proxy builds its query from obj.OTPType, obj.TOTPTimeStep, obj.TOTPClockDrift, obj.HOTPUserCounter, obj.HOTPOTPDigits and the URL-encoded obj.Password, so those zeros and the empty key go to the server as they are. Whatever happens there is the first place the mistake could surface.

The model itself is the right place to say what a sensible set of OTP settings looks like. The properties carry the type in their names: TOTPTimeStep and TOTPClockDrift only matter for a TOTP token, while HOTPUserCounter and HOTPOTPDigits matter for an HOTP token. So the checks depend on OTPType, and only the model knows which of its own fields belong together. I want one public method, GetOTPSettingProblems, that returns a List<string> of plain messages. An empty list means nothing was found.

I considered making the setters reject bad values, but that is ruled out. The header promises setters with no checks, and callers fill the object field by field through object initialisers, as the tests do with TOTPTimeStep = 30, TOTPClockDrift = 1, HOTPOTPDigits = 6. A setter that throws on an intermediate value, or on a value that is only wrong for the other OTP type, would break that pattern. Throwing from the new method would also force callers into try/catch just to find out what is wrong. A list of messages lets a caller show all problems at once, or ignore them. So the method reads fields and changes nothing.

I also thought about adding clearer alias properties, such as a dedicated secret key property sharing storage with Password. This model is probably serialised both ways, though. The proxy deserialises List<ResetModel> from responses, and extra public properties could show up in, or be filled from, JSON the server already relies on. A method does not take part in serialisation, so that route leaves the wire format untouched. For the same reason the helper that compares the type is a private method and not a property, and the digit limits are private constants.

The rules themselves are few. A blank OTPType gives "No OTP type is set." A null or whitespace m_Password gives "No OTP secret key is set." The field comment already notes that the tests put the OTP secret key into Password for UpdateEnrollmentStatusOTP, and the proxy sends obj.Password as secretKey, so the check reads that field as the key. I extend that comment to say the new method treats it that way.

For a TOTP token, m_TOTPTimeStep must be greater than 0, and m_TOTPClockDrift must not be negative. A drift of 0 is allowed, because it just means no tolerance. For an HOTP token, m_HOTPUserCounter must not be negative. The existing comment explains that the tests leave it at 0, so the first valid code is the one for counter 0, and 0 has to pass. m_HOTPOTPDigits must lie between MinHOTPOTPDigits and MaxHOTPOTPDigits, which I set to 6 and 8. Six is the usual minimum for HOTP codes and eight the usual upper bound, and the tests use 6.

Each numeric message names the value it found, such as "but is 0.", so a caller logging the list sees the offending value without re-reading the object. I do not apply the digit check to TOTP. The property is named for HOTP, and I don't want to guess what the server does with it for a TOTP token.

Any OTPType other than TOTP or HOTP only gets the blank-type and secret-key checks. I don't know every type the server accepts, so flagging unknown names as errors would probably produce false alarms. The type comparison goes through a private IsOTPType helper. It trims m_OTPType and compares with StringComparison.OrdinalIgnoreCase, so " totp " and "Totp" both get the TOTP checks. A null type compares unequal to both names and gets only the blank-type and secret-key checks. That matters, because calling Trim on null would throw, and the helper guards against it with a conditional.

Here is a worked example. Take the shape the tests build: OTPType "TOTP", TOTPTimeStep 30, TOTPClockDrift 1, HOTPOTPDigits 6, and Password from GetSecretKeyForOTP. Today nothing inspects it. Under the new method the list is empty: the type is set, the key is non-blank, 30 is greater than 0, and 1 is not negative. The same shape with "HOTP" is also clean: HOTPUserCounter stays 0, which passes, and 6 lies within 6 to 8.

A second example is a bare new ResetModel with only Username set. Today it would be sent with OTPType null and an empty secretKey. The method now returns exactly two messages, "No OTP type is set." and "No OTP secret key is set.". No type-specific checks run, because IsOTPType is false for a null type. If the same object gets OTPType "HOTP" and a key but no digits, it returns one message: "The HOTP code length must be between 6 and 8 digits, but is 0."

Several things need to change together. The file has no using directives yet, and the method needs System for StringComparison and System.Collections.Generic for List<string>, so both go above the namespace. The header comment must stop implying that the class holds nothing but pass-through properties, so it gains a sentence about the new method and its promise not to change or throw anything. The field doc comments for m_TOTPTimeStep, m_TOTPClockDrift, m_HOTPUserCounter and m_HOTPOTPDigits get a short note on the range the check expects, so whoever reads a field learns its rule where it is declared. The two constants sit at the top of the private fields region. The new code goes into its own Public Methods and Private Methods regions after Public Properties, matching the region style the file already uses.

Nothing callers do today changes. Every property keeps its getter and setter unchanged. The tests' object initialisers compile as before. The proxy still reads the same fields and sends the same query, and nothing calls the new method unless a caller chooses to. Defaults stay null and 0, and the header sentence about that remains true.

A test should pin down several cases. The test-style TOTP and HOTP tokens produce an empty list. A default instance produces exactly the two blank-value messages in that order: type first, then key. For TOTP, a time step of 0 is reported, while a drift of 0 is not and a drift of -1 is. For HOTP, counter 0 passes, counter -1 is reported, digits 5 and 9 are reported, and 6 and 8 pass. A mixed-case, padded type such as " hotp " gets the HOTP rules. An unrecognised type with a key set gives an empty list. Finally, calling the method leaves every property value as it was before.

@@ -1,32 +1,54 @@
 /*
  * Carries one user's reset and enrollment settings between callers and the proxy; every property
  * only reads or writes its own private field, with no checks, so unset strings stay null and unset
- * numbers stay 0.
+ * numbers stay 0. GetOTPSettingProblems can be called before an OTP enrollment is sent to list
+ * the settings that do not fit the chosen OTP type; it only reads fields, changes nothing and
+ * throws nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PasswordReset.Models
 {
     public class ResetModel
     {
         #region Private Fields
 
+        /// <summary>
+        /// The smallest and largest HOTP code length that GetOTPSettingProblems accepts.
+        /// </summary>
+        private const int MinHOTPOTPDigits = 6;
+        private const int MaxHOTPOTPDigits = 8;
+
         private string m_Username;
         private string m_SID;
         private string m_OTPType;
         /// <summary>
-        /// The tests put the OTP secret key here for UpdateEnrollmentStatusOTP, not a password.
+        /// The tests put the OTP secret key here for UpdateEnrollmentStatusOTP, not a password;
+        /// GetOTPSettingProblems therefore reads it as the secret key.
         /// </summary>
         private string m_Password;
         /// <summary>
         /// The tests put the mail address for UpdateEnrollmentTempPinCode here.
         /// </summary>
         private string m_SetUsername;
+        /// <summary>
+        /// Time step of a TOTP token; GetOTPSettingProblems wants it above 0 for a TOTP token.
+        /// </summary>
         private int m_TOTPTimeStep;
+        /// <summary>
+        /// Allowed clock drift of a TOTP token; GetOTPSettingProblems wants it not below 0.
+        /// </summary>
         private int m_TOTPClockDrift;
         /// <summary>
         /// The tests leave this at 0, so the first valid code of an HOTP token is the one for
-        /// counter 0.
+        /// counter 0. GetOTPSettingProblems wants it not below 0 for an HOTP token.
         /// </summary>
         private int m_HOTPUserCounter;
+        /// <summary>
+        /// Length of an HOTP code; GetOTPSettingProblems wants it between MinHOTPOTPDigits and
+        /// MaxHOTPOTPDigits for an HOTP token.
+        /// </summary>
         private int m_HOTPOTPDigits;
         private int m_MinPasswordLength;
 
@@ -155,5 +177,69 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists what is wrong with the OTP enrollment settings for the chosen OTPType. TOTP and
+        /// HOTP (in any case, surrounding spaces ignored) get their own checks; any other type is
+        /// only checked for a name and a secret key. An empty list means no problem was found.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetOTPSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(m_OTPType))
+            {
+                problems.Add("No OTP type is set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(m_Password))
+            {
+                problems.Add("No OTP secret key is set.");
+            }
+
+            if (IsOTPType("TOTP"))
+            {
+                if (m_TOTPTimeStep <= 0)
+                {
+                    problems.Add("The TOTP time step must be greater than 0, but is " + m_TOTPTimeStep + ".");
+                }
+
+                if (m_TOTPClockDrift < 0)
+                {
+                    problems.Add("The TOTP clock drift must not be negative, but is " + m_TOTPClockDrift + ".");
+                }
+            }
+            else if (IsOTPType("HOTP"))
+            {
+                if (m_HOTPUserCounter < 0)
+                {
+                    problems.Add("The HOTP counter must not be negative, but is " + m_HOTPUserCounter + ".");
+                }
+
+                if (m_HOTPOTPDigits < MinHOTPOTPDigits || m_HOTPOTPDigits > MaxHOTPOTPDigits)
+                {
+                    problems.Add("The HOTP code length must be between " + MinHOTPOTPDigits + " and " + MaxHOTPOTPDigits
+                        + " digits, but is " + m_HOTPOTPDigits + ".");
+                }
+            }
+
+            return problems;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private bool IsOTPType(string otpType)
+        {
+            string current = m_OTPType != null ? m_OTPType.Trim() : null;
+
+            return string.Equals(current, otpType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
